There is no way to get a result's full path out of the search window. A result can only be opened with the configured program. Pressing Ctrl+C on the result list should copy the full paths of the selected results, so they can be pasted into other tools.

The result list shows each hit's name in the first column and its folder in the second. The only thing the list reacts to is ItemActivate, which calls OpenSelected. That method builds a path from the folder and, unless OpenParameterType is 1, the name, and passes it to OpenFileName. A user who only wants the path, for a shell, a mail or another program, has to retype it from two columns. The ListView has no keyboard handling of its own beyond selection, so Ctrl+C currently does nothing.

I want to handle KeyDown on resultView. When Control is held and the key is C, I join the full paths of all selected items and put them on the clipboard. I build each path with Path.Combine of SubItems[1] and the item text, the same way OpenSelected does. I do not follow OpenParameterType here. That setting shapes what the launched program receives, while a copy should always be the full item path. I prefer a plain keyboard shortcut to a context menu because it needs no new strings or menu wiring, and it fits the Enter handling already on the search box.

The ListView allows multiple selection by default, so several results can be selected at once. I join their paths with Environment.NewLine in SelectedItems order, which is list order. For example, with "a.txt" in "C:\work" and "docs" (a folder row) in "C:\" selected, the clipboard receives "C:\work\a.txt" and "C:\docs" on two lines. Today the same keystroke leaves the clipboard untouched. Clipboard.SetText throws on an empty string, so the handler returns early when nothing is selected. The clipboard can also be held by another process and throw. I catch that and show a message box with this.Text as the caption, matching the other error paths. The catch variable must not be named e, because the handler's parameter already uses that name. I set e.Handled so the list does not also process the key.

Search results, history and saved settings are untouched, so existing tests keep passing. A test could select two items in resultView, raise Ctrl+C and check the clipboard text against the two joined paths. That has to run on an STA thread.

@@ -67,6 +67,7 @@
 			this.resultView.FullRowSelect = true;
 			this.resultView.Dock = DockStyle.Fill;
 			this.resultView.ItemActivate += (sender, e) => this.OpenSelected();
+			this.resultView.KeyDown += this.OnResultViewKeyDown;
 
 			FlowLayoutPanel panel = new FlowLayoutPanel();
 			panel.Dock = DockStyle.Top;
@@ -202,6 +203,25 @@
 			}
 		}
 
+		// 選んだ結果のフルパスをクリップボードにコピーする
+		private void OnResultViewKeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.Control == false || e.KeyCode != Keys.C || this.resultView.SelectedItems.Count == 0)
+				return;
+
+			// One full path per line, in list order, so several selected results can be pasted at once.
+			var paths = this.resultView.SelectedItems.Cast<ListViewItem>().Select(item => Path.Combine(item.SubItems[1].Text, item.Text));
+			try
+			{
+				Clipboard.SetText(string.Join(Environment.NewLine, paths.ToArray()));
+			}
+			catch (Exception ex)
+			{
+				MessageBox.Show(this, "クリップボードにコピーできません。\n" + ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+			}
+			e.Handled = true;
+		}
+
 		protected override void OnHandleCreated(EventArgs e)
 		{
 			base.OnHandleCreated(e);
